OemResourcesHandler can only read resources.xml from the folder the executing assembly was loaded from. When the assembly runs from a copied location, the file may not be there. Let callers state which directory holds the file, while creating the handler without arguments keeps working as today.

LoadResources works out the directory itself: it takes the executing assembly's Location, strips the file name and joins the rest with RESOURCE_FILENAME. The constructor accepts nothing, so a caller has no influence over that choice. This holds as long as the assembly is loaded from the folder it was installed in. With shadow copying, Location points into a cache folder that probably holds no resources.xml, and construction fails even though a good file exists elsewhere.

I want the directory to be a constructor argument, because the file is read during construction; a settable property would arrive too late. The parameterless constructor stays and passes on the same assembly directory, so DataCollectorConfigurator, which creates the handler with no arguments and then reads CommonApplicationDataFolder, still compiles and gets the same path. I pass a directory and not a full file path because the file name is a fixed constant here and nothing suggests it should vary. Both routes go through the same CreateOemResource call, so a file from a chosen directory is handled just like the default one.

With the assembly at C:\App\Plugin.dll, the present code loads C:\App\resources.xml, and creation without arguments will still do so. Passing D:\Oem will load D:\Oem\resources.xml, which is impossible today. A relative directory resolves against the process's current directory, which is easy to trip over in a service, so the comment on the constructor should say so. A directory without the file fails with the same kind of IO exception as now, and I add no fallback to the assembly's folder, since that would hide a wrong path.

The comment at the top of the file says the XML sits next to the executing assembly, which becomes only the default, so it needs rewording. A test should pin down that a signed file in a separate directory is picked up, and that a directory lacking one throws even when the assembly's own folder has a valid copy.

@@ -1,5 +1,6 @@
 /*
- * Loads the signed OEM resource XML next to the executing assembly and exposes the product's
+ * Loads the signed OEM resource XML, by default the one next to the executing assembly and
+ * otherwise from a directory given to the constructor, and exposes the product's
  * shared data folder path. The file is read and its signature checked in the constructor, so
  * creating an instance can throw. Both path parts come from resource strings.
  */
@@ -24,17 +25,23 @@
         }
 
         public OemResourcesHandler()
+            : this(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location))
+        {
+        }
+
+        // Reads resources.xml from the given directory instead of the assembly's own. A relative
+        // path is resolved against the current directory of the process.
+        public OemResourcesHandler(string resourceDirectory)
         {
             // Construction fails with an XML or IO exception when resources.xml is missing or
-            // malformed next to the assembly.
-            Resource = CreateOemResource(LoadResources());
+            // malformed in that directory.
+            Resource = CreateOemResource(LoadResources(resourceDirectory));
         }
 
-        private XmlDocument LoadResources()
+        private XmlDocument LoadResources(string resourceDirectory)
         {
-            string executingLocation = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             XmlDocument doc = new XmlDocument();
-            doc.Load(Path.Combine(executingLocation, RESOURCE_FILENAME));
+            doc.Load(Path.Combine(resourceDirectory, RESOURCE_FILENAME));
 
             return doc;
         }
